Some messages given to the log service never reach the log. If a message's text does not fit composite formatting, such as an error description containing a stray brace, the call throws and the entry is lost, often while another failure is being reported. Whatever the UI framework reports through its own logging interface is silently dropped.

Both should end up in the log. Messages that cannot be formatted should be recorded as given, together with their arguments. Framework errors, warnings and information (the last as debug entries) should be recognisable as coming from the framework. Messages that format correctly today must read the same.

The write helpers all have the same shape. Each takes a format string and a params array, runs string.Format on them, and hands the result to m_LogManager with a message type, and in the group variants with a group key as well. The formatting runs as an argument expression, so if it throws, the manager is never called and nothing is recorded.

That matters because of what callers pass. The bootstrapper calls WriteError(descriptor) with a single argument, so descriptor is used as the format string although it is probably finished text describing a failure. Such text easily contains braces: a fragment of JSON, a generic type printed by some library, a path with a GUID in it. The existing comment in WriteInformation says literal braces must be escaped, but a caller reporting somebody else's exception text cannot be expected to do that.

A concrete case is WriteError("Unexpected token { in layout"). The array is empty, string.Format meets an opening brace that starts no valid placeholder, and it throws FormatException. The original problem goes unrecorded and a second, misleading exception comes out of the error handler. The same happens with WriteInformation("{0} of {1}", 3), the example the comment itself gives, because index 1 has no argument.

The second gap is the ILog implementation. ILog.Error, ILog.Info and ILog.Warn have empty bodies, so an exception or warning the framework hands over simply vanishes. Whether the application actually installs this service as the framework's log still has to be checked, but a class that accepts these calls and discards them is wrong either way, and it is the same fault as the first: a message arrives and leaves no trace.

For the formatting, the tempting shortcut is to skip string.Format whenever args is empty. I reject it because it changes output that is correct today. A caller who follows the present rule and writes "Use {{name}} here" gets "Use {name} here" in the log, and with the shortcut the doubled braces would appear. So I always try string.Format first and fall back only when it fails. Every message that formats today then yields exactly the same text.

When formatting fails, the fallback depends on the arguments. With none, the text is recorded verbatim, since it was almost certainly finished text: "Unexpected token { in layout" reaches the log as it stands. With arguments, dropping them would lose the useful half of the message, so they are appended with their positions. The "{0} of {1}" call with 3 becomes "{0} of {1} [unformatted; arguments: 0=3]". The positions match the placeholder indexes, which makes the faulty call easy to find and correct.

FormatException is not the only way formatting can fail. An argument whose ToString throws makes string.Format throw whatever that method threw. For a logger this is the same situation, so ComposeText catches Exception around the formatting alone. The fallback then has to be careful, because it calls ToString on those same arguments again. DescribeArgument therefore guards each one separately and puts the type name and the exception name in place of a value that cannot be printed. One bad argument does not hide the others.

A broad catch would also swallow the ArgumentNullException that string.Format raises for a null format or a null array. Those are mistakes in the call, not in the message, and there is no text worth saving when the format is null. I check both before the try block and throw the same exception type with the same parameter names, so application callers see no difference there.

The framework side needs a softer rule. Its calls do nothing today, so they cannot fail, and making them throw inside the framework would be a poor trade for a log line. WriteFrameworkMessage returns when the format is null and treats a null array as empty before composing. ILog.Error likewise returns for a null exception. Failures of the manager itself are not caught, which matches the other write methods.

ILog.Error must not send the exception through formatting at all. It passes exception.ToString(), which normally carries the type, the message, the inner exceptions and the stack trace, straight to the manager as text. An InvalidOperationException with the message "boom" that was never thrown gives "[Framework] System.InvalidOperationException: boom", where today it gives nothing.

The prefix exists because these entries share a log with the application's own. Without it, a warning about a missing view would look like something our code had written. It is concatenated after composition, so it plays no part in formatting and cannot disturb placeholders.

For the levels, errors and warnings map directly. Framework information is different: the library narrates its routine binding and activation work at that level, and recording it as Information would probably bury the application's entries. I record it as LogMessageType.Debug, the type WriteTrace already uses, so the manager's filter can treat it as trace output. This does mean the log can grow if debug entries are let through, which is worth watching once the service is wired to the framework.

All nine formatting overloads, including the four group variants and the one taking an explicit type, go through the same ComposeText, so none of them keeps the old behaviour by accident. Signatures, message types and group keys remain as they are. The comment in WriteInformation that promises a FormatException becomes false and has to be rewritten, and the description at the top of the file needs to mention the fallback and the framework messages.

Tests should attach a recording writer and pin the text that arrives. The cases I want are a valid format with arguments, escaped braces with no arguments, a stray brace with no arguments, a missing argument, a null argument in a failing call shown as "null", and an argument whose ToString throws. Each ILog method needs one check of type and prefix, plus one that null input neither throws nor writes. A null format through WriteError should still raise ArgumentNullException. At least one group overload should go through the stray-brace case with its key intact.

@@ -2,9 +2,11 @@
  * Provides one process-wide logging front end: on first use it builds a log folder under the
  * user's roaming application data folder, creates a writer manager with a configured global
  * filter, and attaches a text-file writer for the general log. Every write and writer-management
- * call is forwarded to that manager. The formatting overloads run string.Format before passing the
- * text on with a message type. The group overloads also pass along a group key that the manager
- * uses to route the message.
+ * call is forwarded to that manager. The formatting overloads compose the text before passing it
+ * on with a message type; a text that string.Format cannot handle is recorded as given, followed
+ * by its arguments, so that a badly written message is never lost. The group overloads also pass
+ * along a group key that the manager uses to route the message. Messages that the UI framework
+ * reports through ILog go to the same manager, marked with a prefix of their own.
  */
 using Caliburn.Micro;
 using DalroVio.Diagnostics.Logging;
@@ -33,6 +35,17 @@
 		#endregion
 
 		#region Costants
+		/// <summary>
+		/// Starts every message that arrives through ILog, to tell the messages of the UI framework
+		/// from those of the application.
+		/// </summary>
+		private const string FrameworkPrefix = "[Framework] ";
+		/// <summary>
+		/// Enclose the arguments listed after a text that could not be formatted.
+		/// </summary>
+		private const string UnformattedOpening = " [unformatted; arguments: ";
+		private const string UnformattedClosing = "]";
+		private const string ArgumentSeparator = "; ";
 
 		#endregion
 
@@ -118,26 +131,42 @@
 		#endregion
 
 		#region ILog
+		/// <summary>
+		/// The exception is recorded with its complete description. That text never passes through
+		/// string.Format, because messages and stack traces may contain braces.
+		/// </summary>
 		void ILog.Error( Exception exception ) {
-		}
-
+			if( exception == null ) {
+				return;
+			}
+
+			this.WriteFrameworkText( LogMessageType.Error, exception.ToString() );
+		}
+
+		/// <summary>
+		/// The framework narrates its routine work at this level, so the messages are recorded under
+		/// LogMessageType.Debug, like the trace output of the application.
+		/// </summary>
 		void ILog.Info( string format, params object[] args ) {
+			this.WriteFrameworkMessage( LogMessageType.Debug, format, args );
 		}
 
 		void ILog.Warn( string format, params object[] args ) {
+			this.WriteFrameworkMessage( LogMessageType.Warning, format, args );
 		}
 		#endregion
 
 		#region Public Methods
 		public void WriteInformation( string format, params object[] args ) {
 			// Formatting happens here, before the manager or any filter sees the message. A call
-			// such as WriteInformation("{0} of {1}", 3) throws FormatException, because index 1
-			// has no argument. Text with literal braces must escape them as {{ and }}.
-			this.m_LogManager.Write( LogMessageType.Information, string.Format( format, args ) );
+			// such as WriteInformation("{0} of {1}", 3) cannot be formatted, because index 1 has
+			// no argument; it is recorded unformatted, with the arguments listed after the text.
+			// Literal braces should still be escaped as {{ and }} in a text that has arguments.
+			this.m_LogManager.Write( LogMessageType.Information, ComposeText( format, args ) );
 		}
 
 		public void WriteError( string format, params object[] args ) {
-			this.m_LogManager.Write( LogMessageType.Error, string.Format( format, args ) );
+			this.m_LogManager.Write( LogMessageType.Error, ComposeText( format, args ) );
 		}
 
 		/// <summary>
@@ -145,11 +174,11 @@
 		/// used.
 		/// </summary>
 		public void WriteTrace( string format, params object[] args ) {
-			this.m_LogManager.Write( LogMessageType.Debug, string.Format( format, args ) );
+			this.m_LogManager.Write( LogMessageType.Debug, ComposeText( format, args ) );
 		}
 
 		public void WriteWarning( string format, params object[] args ) {
-			this.m_LogManager.Write( LogMessageType.Warning, string.Format( format, args ) );
+			this.m_LogManager.Write( LogMessageType.Warning, ComposeText( format, args ) );
 		}
 
 		/// <summary>
@@ -158,19 +187,19 @@
 		/// apply.
 		/// </summary>
 		void ILogService.WriteInformationInGroup( object groupKey, string format, params object[] args ) {
-			this.m_LogManager.Write( groupKey, LogMessageType.Information, string.Format( format, args ) );
+			this.m_LogManager.Write( groupKey, LogMessageType.Information, ComposeText( format, args ) );
 		}
 
 		void ILogService.WriteErrorInGroup( object groupKey, string format, params object[] args ) {
-			this.m_LogManager.Write( groupKey, LogMessageType.Error, string.Format( format, args ) );
+			this.m_LogManager.Write( groupKey, LogMessageType.Error, ComposeText( format, args ) );
 		}
 
 		void ILogService.WriteTraceInGroup( object groupKey, string format, params object[] args ) {
-			this.m_LogManager.Write( groupKey, LogMessageType.Debug, string.Format( format, args ) );
+			this.m_LogManager.Write( groupKey, LogMessageType.Debug, ComposeText( format, args ) );
 		}
 
 		void ILogService.WriteWarningInGroup( object groupKey, string format, params object[] args ) {
-			this.m_LogManager.Write( groupKey, LogMessageType.Warning, string.Format( format, args ) );
+			this.m_LogManager.Write( groupKey, LogMessageType.Warning, ComposeText( format, args ) );
 		}
 
 		public void Write( LogMessage message ) {
@@ -205,7 +234,75 @@
 		/// helpers above.
 		/// </summary>
 		public void Write(LogMessageType type, string format, params object[] args) {
-			this.m_LogManager.Write(type, string.Format(format, args));
+			this.m_LogManager.Write(type, ComposeText(format, args));
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Records a message of the UI framework. The framework must not fail because of what it
+		/// logs, so a missing format is ignored and missing arguments count as none.
+		/// </summary>
+		private void WriteFrameworkMessage( LogMessageType type, string format, object[] args ) {
+			if( format == null ) {
+				return;
+			}
+
+			this.WriteFrameworkText( type, ComposeText( format, args ?? new object[ 0 ] ) );
+		}
+
+		private void WriteFrameworkText( LogMessageType type, string text ) {
+			this.m_LogManager.Write( type, FrameworkPrefix + text );
+		}
+
+		/// <summary>
+		/// Formats the message, and falls back to the unformatted text when the format is malformed,
+		/// refers to a missing argument, or an argument cannot be converted. Formatting is always
+		/// tried first, even without arguments, so that escaped braces are still resolved.
+		/// </summary>
+		private static string ComposeText( string format, object[] args ) {
+			// A missing format or array is a mistake of the caller, not of the message
+			if( format == null ) {
+				throw new ArgumentNullException( "format" );
+			}
+			if( args == null ) {
+				throw new ArgumentNullException( "args" );
+			}
+
+			try {
+				return string.Format( format, args );
+			} catch( Exception ) {
+				return DescribeUnformatted( format, args );
+			}
+		}
+
+		/// <summary>
+		/// Returns the text as given. The arguments, if any, follow it with their positions, which
+		/// are the indexes that the placeholders refer to.
+		/// </summary>
+		private static string DescribeUnformatted( string format, object[] args ) {
+			if( args.Length == 0 ) {
+				return format;
+			}
+
+			var descriptions = args.Select( ( arg, index ) => index + "=" + DescribeArgument( arg ) );
+			return format + UnformattedOpening + string.Join( ArgumentSeparator, descriptions ) + UnformattedClosing;
+		}
+
+		/// <summary>
+		/// The argument may be the very reason why the formatting failed, so its own conversion is
+		/// guarded and replaced by the type name when it throws.
+		/// </summary>
+		private static string DescribeArgument( object arg ) {
+			if( arg == null ) {
+				return "null";
+			}
+
+			try {
+				return arg.ToString();
+			} catch( Exception exception ) {
+				return "<" + arg.GetType().FullName + " failed with " + exception.GetType().Name + ">";
+			}
 		}
 		#endregion
 
